Unranked ranking entries always belong to league (0, 0), whichever league record carries them. Today, if that league is not loaded when the entries are read, every one of them is thrown away, and the new-positions event is still raised over a ranking that was never stored. The outcome therefore depends on the order in which the server sends leagues. Entries that arrive early should be kept and show up in league (0, 0) once it is loaded, before listeners are told. Newer entries must win over kept ones, and nothing kept may leak into a different world.

The unranked ranking has an unusual destination. ParseUnrankedRanking reads entries out of whichever league record carries them, but it does not write them to that record's storage. It asks GetUnrankedPositionTarget for an object, and that method looks up league (0, 0). So the record being parsed and the league being filled can be two different things, and nothing here makes sure the second one exists.

When the lookup gives null, GetUnrankedPositionTarget returns null, and the loop answers with continue. The entry is gone: no copy is kept and nothing tries again. The existing comment says so plainly: every unranked ranking entry is dropped. NotifyFinished then raises NewUnrankedPositions regardless, so a listener is told about new positions that the parser has just discarded.

Take a record for some other league whose ranking holds two documents, one with pos 1 and one with pos 5, while league (0, 0) is not loaded. Under the present lines both calls return null, both documents are skipped, and the event fires with neither position stored. If a later record in the same message brings league (0, 0), that does not help, because the two documents have already been passed over. Swap the two records and both positions are stored. The result hangs on arrival order alone.

I want the same two documents to end up as positions 1 and 5 of league (0, 0) in either order. With the new lines, GetUnrankedPositionTarget hands back a held object when the league is missing, the loop fills it exactly as it fills a league slot, and PositionFromServer becomes 1 and 5. When NotifyFinished runs and the league is there by then, both objects move into UnrankedRanking before the event is raised.

The tempting shortcut is to create league (0, 0) on the spot. I don't like it: an empty league would then sit in the world's container without the server having described it, and any screen or calculation that walks the leagues would probably see it. Holding the entries privately in the parser changes nothing about which leagues exist, which is the safer promise.

Another choice is to hold the raw documents and parse them later. Parsing straight away is closer to what happens now, and it doesn't keep network data alive after its message has been handled. It also keeps the loop nearly untouched: it still asks for a target, runs RankingPositionParser over it and sets the position afterwards. Only the place the target comes from differs, and since a target now always exists, the null check in the loop has no purpose and goes away.

Order matters once entries can wait. Suppose pos 5 is held from one message, and a later message arrives with league (0, 0) loaded and a fresh pos 5. If held entries moved only at the end, an old value could compete with a new one. So ParseUnrankedRanking releases what is held before it reads its own list. The held object becomes slot 5, and then the fresh document is parsed into that same object, just as a second update is today. The newer values win.

Releasing only at the start of a ranking is not enough either. The record that brings league (0, 0) may carry no ranking at all, and then the held entries would wait for some later ranking. NotifyFinished is the natural second point: the records have been handled, and listeners have not yet been told. Doing it before Rise means a listener that reads league (0, 0) in response to the event finds the moved positions there.

While moving, I have to decide what happens if the league already has an object at a held position. Through this parser that shouldn't arise, because a release always comes ahead of new ranking entries. If other code has filled the slot, I leave its object alone: it is at least as recent as the held one, and something may already keep a reference to it. After the pass the held dictionary is cleared, so nothing is moved twice.

Holding state between messages brings a risk the present code doesn't have. If the player's world is replaced, say by a fresh login, entries held for the old one must not turn up in the new one. I remember the Leagues container that was current when an entry was held and compare it by reference at release; a different container means the held entries are discarded. This assumes a new world comes with a new container. If the game instead empties the same container in place, the comparison would not notice, and that still has to be checked.

Memory isn't a worry. The held entries are keyed by position, so repeated rankings for a league that never loads fill the same objects again instead of piling up. Two documents with the same position share one object, which is how the league's own slots behave. A document without pos still uses position 0, held or not; I keep that as it is, since it is a separate question.

For the ordinary case, with league (0, 0) already loaded, the path stays the same: the lookup succeeds, the slot is found or created in UnrankedRanking, and the document is parsed into it. With nothing held, the release returns at once, before it touches GameMaster.World, so NotifyFinished needs nothing from the world that it didn't need before. NetworkManager registers this class as the parser for "pvp_league", and that registration keeps working because the class gains no constructor and no public member.

The pair (0, 0) gets named constants, because the league lookup now serves both the target search and the release, and the two must never disagree. I put the lookup itself in one small helper for the same reason. The comments that say entries are dropped, or are always written straight into the league, would become false, so they have to change along with the summary at the top.

Tests should pin down arrival order first: positions 1 and 5 sent ahead of league (0, 0) must be in its ranking by the time NewUnrankedPositions is raised, within one message and across two. Next, a held pos 5 followed by a fresh pos 5 must finish with the fresh values. A world swapped between holding and release must receive nothing. Finally, with the league loaded from the start, the ranking should come out as it does today, with the same object reused for a repeated position.

@@ -3,7 +3,9 @@
  * GetTargetObject needs both keys, finds or creates the league, and resets its cached best-league
  * stats. ParseData then reads each optional section: ranked heroes, the unranked position summary,
  * places, unranked enemies and the unranked ranking. Unranked ranking entries go to league (0, 0),
- * not to the league being parsed. After everything, NotifyFinished raises NewUnrankedPositions.
+ * not to the league being parsed. While league (0, 0) is not loaded, those entries are held by the
+ * parser and moved into the league once it is there. After everything, NotifyFinished moves the
+ * held entries if it can, then raises NewUnrankedPositions.
  */
 using System.Collections.Generic;
 using Tornelia.Stone.Extensions;
@@ -32,10 +34,27 @@
 		private const string TAG_UNRANKED_POSITIONS_POS_HERO = "pos_hero";
 		private const string TAG_UNRANKED_POSITIONS_PLAYERS_COUNT = "count";
 		
+		// The unranked ranking always belongs to this league, whichever record carries it.
+		private const int UNRANKED_LEAGUE_NUMBER = 0;
+		private const int UNRANKED_LEAGUE_INDEX = 0;
+
 		private readonly RankingPositionParser _rankingPositionParser = new RankingPositionParser();
 
+		// Unranked ranking entries, keyed by position, that arrived while the unranked league was
+		// not loaded.
+		private readonly Dictionary<int, RankingPositionData> _heldUnrankedRanking =
+			new Dictionary<int, RankingPositionData>();
+
+		// The Leagues container that was current when the entries were held. It is only compared
+		// by reference, to notice that the world has been replaced since.
+		private object _heldRankingLeagues;
+
 		public override void NotifyFinished()
 		{
+			// The unranked league may have arrived after the entries that belong to it, so they
+			// are moved before the listeners look at the ranking.
+			ReleaseHeldUnrankedRanking();
+
 			GameMaster.Events.Rise(GameEventType.NewUnrankedPositions);
 		}
 		
@@ -167,8 +186,13 @@
 				return;
 			}
 
-			// The storage argument is only checked for null; entries are written into league (0,
-			// 0) through GetUnrankedPositionTarget.
+			// Entries held from earlier records are older than the ones in this list, so they go
+			// into the league first and the new entries are parsed over them.
+			ReleaseHeldUnrankedRanking();
+
+			// The storage argument is only checked for null; GetUnrankedPositionTarget selects
+			// where an entry is written: league (0, 0), or the held ranking while that league is
+			// not loaded.
 			for (int i = 0, length = ranking.Count; i < length; i++)
 			{
 				var document = ranking[i] as Dictionary<string, object>;
@@ -182,12 +206,9 @@
 				TryParseType(TAG_UNRANKED_POSITION, document, ref position);
 				
 				// For example, pos 5 selects UnrankedRanking[5] of league (0, 0), creating it if
-				// needed, and RankingPositionParser fills that object in place.
+				// needed, and RankingPositionParser fills that object in place. Without that
+				// league, the held entry for pos 5 is selected and filled in the same way.
 				var targetData = GetUnrankedPositionTarget(position);
-				if(targetData == null)
-				{
-					continue;
-				}
 				
 				_rankingPositionParser.ParseToObject(document, targetData);
 				
@@ -199,11 +220,11 @@
 
 		private RankingPositionData GetUnrankedPositionTarget(int position)
 		{
-			// If league (0, 0) is not loaded, every unranked ranking entry is dropped.
-			var league = GameMaster.World.Leagues.GetLeague(0, 0);
+			// If league (0, 0) is not loaded, the entry is held until it is.
+			var league = GetUnrankedLeague();
 			if(league == null)
 			{
-				return null;
+				return GetHeldPositionTarget(position);
 			}
 
 			RankingPositionData targetData;
@@ -214,6 +235,76 @@
 			}
 
 			return targetData;
+		}
+
+		private static PvpLeague GetUnrankedLeague()
+		{
+			return GameMaster.World.Leagues.GetLeague(UNRANKED_LEAGUE_NUMBER, UNRANKED_LEAGUE_INDEX);
+		}
+
+		/// <summary>
+		/// Finds or creates the held entry for a position. A later entry for the same position
+		/// fills the same object, as it does in the league itself.
+		/// </summary>
+		private RankingPositionData GetHeldPositionTarget(int position)
+		{
+			// Entries of another world are already gone here: ParseUnrankedRanking calls
+			// ReleaseHeldUnrankedRanking before it asks for any target.
+			_heldRankingLeagues = GameMaster.World.Leagues;
+
+			RankingPositionData targetData;
+			if (!_heldUnrankedRanking.TryGetValue(position, out targetData))
+			{
+				targetData = new RankingPositionData();
+				_heldUnrankedRanking[position] = targetData;
+			}
+
+			return targetData;
+		}
+
+		/// <summary>
+		/// Moves the held entries into the unranked league. They stay held while that league is
+		/// not loaded, and are discarded if the world has been replaced since they arrived.
+		/// </summary>
+		private void ReleaseHeldUnrankedRanking()
+		{
+			if (_heldUnrankedRanking.Count == 0)
+			{
+				return;
+			}
+
+			if (!ReferenceEquals(_heldRankingLeagues, GameMaster.World.Leagues))
+			{
+				ClearHeldUnrankedRanking();
+				return;
+			}
+
+			var league = GetUnrankedLeague();
+			if (league == null)
+			{
+				return;
+			}
+
+			foreach (var held in _heldUnrankedRanking)
+			{
+				// A position that the league already has is at least as recent as the held one,
+				// and its object may be in use, so it is left alone.
+				RankingPositionData existingData;
+				if (league.Data.UnrankedRanking.TryGetValue(held.Key, out existingData))
+				{
+					continue;
+				}
+
+				league.Data.UnrankedRanking[held.Key] = held.Value;
+			}
+
+			ClearHeldUnrankedRanking();
+		}
+
+		private void ClearHeldUnrankedRanking()
+		{
+			_heldUnrankedRanking.Clear();
+			_heldRankingLeagues = null;
 		}
 
 		private void ParsePlaces(List<object> places, PvpLeagueData storage)
